Decoding a call participant rejects a misplaced endpoint ID or state only when it comes directly after the two required fields. If an extension element precedes it, the stray field is silently kept as an extension. Malformed participants should be rejected wherever the stray field sits.

Once the two required fields are read, Decode peeks at one tag and throws Asn1SeqOrderException if it is universal 12 or universal 2, the tags of endpointID and endPointState. That check runs once, before the loop. The loop then calls DecodeComponent until the context expires and never looks at a tag again, so the protection covers only the first leftover element. A duplicate field behind any extension lands in extElem1 as if it were unknown data.

Take leftover content of 80 01 00 followed by 02 01 05. Today the peek sees a context-specific tag and passes, and both elements are collected, including the second INTEGER. With the check made per element, the first is collected as before, then the peek finds universal 2 and Asn1SeqOrderException is thrown. If the leftover content is only 02 01 05, the same exception is thrown both before and after. Two context-tagged elements are still both collected.

I move the peek and the comparison inside the loop rather than scanning extElem1 afterwards, because the tag is at hand just before each element is consumed and the existing exception already describes the fault. The outer condition then duplicates the loop condition, so a single loop is enough. I create extElem1 only when the first acceptable element arrives; it therefore stays null when there are no extensions and also when the very first leftover element is refused. Peeking is safe at each step because it happens only after Expired has returned false, just as it does now.

The visible difference is that some input accepted today will throw. AsnAVCallPartyList decodes its items through this method, so one such participant probably fails the whole list, as one with the stray field in first position should already do. A later extension that genuinely used a bare universal 12 or 2 tag would be refused too, but that is already the rule for the first one. When a later element is refused, extElem1 still holds those read before it. Tests should pin a stray INTEGER and a stray UTF8String behind an extension, several valid extensions, and no extensions at all.

@@ -1,8 +1,8 @@
 /*
  * A BER SEQUENCE describing one call participant: an endpoint ID as a UTF8String and an endpoint
  * state as an INTEGER, followed by optional open-extension elements. Decode requires both fields
- * in that order, rejects a repeated known-type tag after them and collects any remaining elements
- * into extElem1. Encode writes the extension, state and ID back to front, then the SEQUENCE
+ * in that order, collects any remaining elements into extElem1 and rejects a known-type tag at any
+ * position among them. Encode writes the extension, state and ID back to front, then the SEQUENCE
  * header. Instances are the items of AsnAVCallPartyList.
  */
 using System;
@@ -97,13 +97,11 @@
             }
 
 
-            // Content left over after the two fields is treated as extension elements, unless it
-            // begins with one of the known field tags, which signals a misplaced component and
-            // throws.
-            if (!context.Expired())
+            // Content left over after the two fields is treated as extension elements. Each one is
+            // checked, since a known field tag at any position signals a misplaced component and
+            // throws. Without extension elements extElem1 stays null, as Init left it.
+            while (!context.Expired())
             {
-                // Decode extension elements if present
-
                 Asn1Tag tag = buffer.PeekTag();
 
                 if (tag.Equals((short)0, (short)0, 12) ||
@@ -112,13 +110,12 @@
                     throw new Asn1SeqOrderException();
                 }
 
-                extElem1 = new Asn1OpenExt();
-                while (!context.Expired())
-                    extElem1.DecodeComponent(buffer);
-            }
-            else
-            {
-                extElem1 = null;
+                if (extElem1 == null)
+                {
+                    extElem1 = new Asn1OpenExt();
+                }
+
+                extElem1.DecodeComponent(buffer);
             }
 
             // An explicit encoding with indefinite length ends with an end-of-contents marker that
